Swiping through the level carousel only responds to distance. Each step needs the finger to travel about two thirds of a button spacing, and on release the carousel eases back to whatever level is selected. A quick flick that is shorter than that threshold does nothing, and a fast swipe never moves more than the finger actually covered. With many levels, reaching a later one takes a long string of drags.

A fast swipe should keep the carousel moving in the swipe direction after release, stepping through levels and visibly slowing down. A faster swipe should go further, it must never pass the first or last level, and any new touch, tap, arrow press or externally set selection must stop it at once.

Today the carousel's response to a drag is purely positional. On PRESS or DRAG, `LevelButtonDelegate` works out `dragSectionDelta` from `dragSectionOriginX` and steps `selectedLevelIndice` only when the delta passes `distToSlideToAdvanceButtons`, which `Start` sets to 0.66 of `distBetweenButtons`. On RELEASE or RELEASE_OFF it clears `isDragging` and `dragTotalDelta`, and from then on `DrawButtons` eases the container back toward the selected button with `2.0f * Time.deltaTime`. Nothing records how fast the pointer was moving, so the release ignores speed completely. A flick of 80 pixels against a threshold near 119 springs back to where it started, however fast it was.

What I want is a fling. When a drag is released while the pointer is still moving quickly, the selection should keep stepping in the swipe direction a number of times that depends on the release speed, with each pause longer than the one before, so the carousel visibly slows and stops.

I considered real inertial scrolling of `containerGO`, where the container keeps its velocity, slows under friction, and then snaps to the nearest button. That does not fit this class. Almost everything in `DrawButtons` is derived from `selectedLevelIndice`: the per-button scales, the container target `containerOrigin.x`, the title and the stars. If the container drifted freely, the title, stars and scales would stop matching what sits in the middle. Stepping the selection on a timer keeps that single source of truth, so every frame of the fling is an ordinary selected state that `DrawButtons` already knows how to draw. While a fling runs, the normal ease rate of 2 would trail several levels behind, so `DrawButtons` uses a faster rate (`flingEaseRate`, 6) for both the scale lerp and the container lerp while steps remain. It returns to 2.0 for the final settle.

The speed has to be measured during the drag. When a drag starts, I reset `dragLastX` to the pointer's `devicePos.x`, `dragLastTime` to `Time.realtimeSinceStartup`, and `dragVelocityX` to zero. Every PRESS or DRAG event then feeds `SampleDragVelocity`. Events with no elapsed time are skipped without updating the last position, so their movement still counts in the next sample. A sample that arrives more than `velocityStaleTime` (0.1 s) after the previous one replaces the estimate, so a finger that held still before lifting has no speed. Otherwise the new instantaneous speed is blended in with `velocitySmoothing` 0.5, which stops one jittery event from triggering a fling. On release I sample again only if the pointer actually moved. Release events usually carry the same position as the last drag, and sampling that as zero movement would halve a perfectly good flick. `StartFling` also refuses to fling if the last sample is older than the stale time. I use real time rather than `Time.time` so the measurement does not depend on the time scale or on several events sharing one frame's timestamp.

The speed is converted into button spacings per second by dividing by `distBetweenButtons`, which is already in pixels. The same physical swipe therefore covers the same number of levels whatever the camera projection gives. Below `flingMinSpeed` (3 spacings per second) nothing happens and the existing snap-back behaviour is kept. Above it, the step count is the rounded product with `flingStepsPerSpeed` (0.3), clamped between 1 and `flingMaxSteps` (5), and then cut down to the number of levels left in that direction. A pointer moving left means later levels, which matches the drag branch, where a negative section delta increments the index. The first step happens immediately inside `StartFling`, so the release gets an instant response. Later steps come from `Update`, which now calls `UpdateFling` before `DrawButtons`. The pauses start at 0.1 s and grow by a factor of 1.5.

Here is an example with `distBetweenButtons` at 180 px, so the threshold is 118.8, ten levels, and level 2 selected. The finger presses at x 500, then DRAG events come at 440 after 0.02 s and at 380 after 0.04 s, and the finger is released at 380 after 0.06 s. With the present lines, the second DRAG gives a section delta of -120, which steps to level 3, and the release leaves level 3 selected. With the new lines, the samples give -1500 and then -2250 px/s. The release is not stale and does not move, so the speed stays at 12.5 spacings per second. That is 3.75 steps, rounded to 4. The selection goes to 4 at once, then to 5, 6 and 7 after pauses of 0.1, 0.15 and 0.225 s.

For a second example, take the same geometry with a lazy 80-pixel drag spread over half a second in a few events. Each blended sample is around 160 px/s, under one spacing per second. Both the present and the new lines end the drag on the original level, so slow dragging feels exactly as it does now.

Stopping the fling matters as much as starting it. A new drag calls `CancelFling` when `isDragging` is first set. `UpdateFling` also cancels if it finds `isDragging` set or `levelSelectPanel` inactive. The second case matters because `DrawButtons` returns early for a hidden panel, and a fling should not keep moving the selection behind a closed menu. A TAP cancels first, so tapping during a fling compares against the level it actually stopped on, and then loads or selects as before. The prev and next arrows cancel on PRESS and then step once.

`SetSelectedLevel` also cancels, because an externally chosen level has to win over a fling that is still running. The GUI manager calls `SetSelectedLevel` with the stored level and then `DrawButtons(true)`. That call keeps exactly its current result, and when a fling is running it now also stops it.

To share the stepping rule, I move the arrow logic into `StepSelection`. It decrements only when the index is above 0 and increments only when it is below `levelBtns.Length - 1`, the same two conditions the arrow delegates use today. It reports whether it moved, so the arrows behave exactly as before, even for an out-of-range index passed through `SetSelectedLevel`. The fling, by contrast, refuses to start at all when the index is out of range. Otherwise a fling could pull an undrawn selection into view, and the available-steps arithmetic would be meaningless.

The TAP case in the RELEASE condition stays where it is. TAP is already handled by the first branch of `LevelButtonDelegate`, so it can never reach that one, and the fling start is guarded by `isDragging` regardless. I am assuming, probably correctly given how the TAP branch loads levels, that a real drag finishes with RELEASE or RELEASE_OFF rather than TAP. If a drag ended with TAP, releasing it over the selected button would already load the level under the present code.

The header comment gains a description of the fling and what stops it. The `SetSelectedLevel` and prev-button comments mention the cancel. The new fields carry the worked numbers for the step count and the pause sequence, so the tuning values are readable without running anything.

Tests should pin down the following. A release under 3 spacings per second leaves the selection unchanged. The example above ends on level 7, with the first step taken at release. A fling started two levels from the end stops at the last level, and one already at the last level does nothing. A release more than 0.1 s after the last movement never flings. A PRESS, a TAP, an arrow press, `SetSelectedLevel` or hiding the panel each leaves `flingStepsRemaining` at zero. The prev and next arrows still stop at the first and last level. They should also be checked with an out-of-range index, where they must behave as they do now.

@@ -5,7 +5,10 @@
  * the selected one at full scale and the rest at half. The container is eased so the selected
  * button's center lands at x 0, but while dragging it follows the finger instead. Lock overlays,
  * the title and the stars come from GameOptions for the selected index, and Start must run before
- * any drag because it computes the pixel thresholds.
+ * any drag because it computes the pixel thresholds. Releasing a drag while the pointer is still
+ * moving quickly flings the carousel: the selection keeps stepping in the swipe direction, one
+ * level at a time with growing pauses, and any new press, tap, prev/next or external selection
+ * stops it.
  */
 using UnityEngine;
 
@@ -65,6 +68,49 @@
 	/// </summary>
 	private float paddingFraction = 1.0f/6.0f;
 	
+	/// <summary>
+	/// Release speed, in button spacings per second, below which a drag ends without a fling.
+	/// </summary>
+	private float flingMinSpeed = 3.0f;
+	/// <summary>
+	/// Levels stepped per button spacing per second of release speed: a release at 12.5 spacings
+	/// per second steps round(12.5 * 0.3) = 4 levels.
+	/// </summary>
+	private float flingStepsPerSpeed = 0.3f;
+	private int flingMaxSteps = 5;
+	/// <summary>
+	/// Pause after the first fling step; each later pause is flingStepDelayGrowth times the one
+	/// before, so the carousel visibly slows down: 0.1, 0.15, 0.225 seconds and so on.
+	/// </summary>
+	private float flingFirstStepDelay = 0.1f;
+	private float flingStepDelayGrowth = 1.5f;
+	/// <summary>
+	/// Replaces the usual easing rate of 2 while fling steps remain, so scales and the container
+	/// keep up with the moving selection.
+	/// </summary>
+	private float flingEaseRate = 6.0f;
+	/// <summary>
+	/// Share of each new velocity sample blended into the estimate, and the gap in seconds after
+	/// which a sample replaces the estimate outright and a release counts as having no speed.
+	/// </summary>
+	private float velocitySmoothing = 0.5f;
+	private float velocityStaleTime = 0.1f;
+	
+	private float dragLastX;
+	private float dragLastTime;
+	/// <summary>
+	/// Smoothed pointer speed along x in pixels per second; negative while moving left.
+	/// </summary>
+	private float dragVelocityX;
+	
+	private int flingStepsRemaining;
+	/// <summary>
+	/// 1 steps towards later levels, -1 towards earlier ones.
+	/// </summary>
+	private int flingDirection;
+	private float flingStepDelay;
+	private float flingNextStepTime;
+	
 	private void Awake()
 	{
 		containerOrigin = new Vector3( 0, containerGO.transform.localPosition.y,  containerGO.transform.localPosition.z);
@@ -108,26 +154,26 @@
 	public void SetSelectedLevel( int sl )
 	{
 		// Stored as is; DrawButtons draws nothing unless the value lies from 0 to levelBtns.Length
-		// - 1.
+		// - 1. A fling still running would step away from it, so it stops here.
+		CancelFling();
 		selectedLevelIndice = sl;
 	}
 	
 	private void PrevLevelButtonDelegate(ref POINTER_INFO ptr)
 	{
-		// Steps on PRESS, not on TAP, and stops at the first level.
+		// Steps on PRESS, not on TAP, and stops at the first level. A press also stops a running
+		// fling, so the arrow moves one level from wherever the fling had reached.
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS) {
-			if (selectedLevelIndice > 0) {
-				selectedLevelIndice -= 1;
-			}
+			CancelFling();
+			StepSelection(-1);
 		}
 	}
 	
 	private void NextLevelButtonDelegate(ref POINTER_INFO ptr)
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS) {
-			if (selectedLevelIndice < levelBtns.Length - 1) {
-				selectedLevelIndice += 1;
-			}
+			CancelFling();
+			StepSelection(1);
 		}
 	}
 	
@@ -135,6 +181,9 @@
 	{
 		// TAP
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
+			
+			// A tap stops any running fling first, so it acts on the level the fling stopped on.
+			CancelFling();
 			
 			// Tapping the selected level loads it, tapping another level selects it
 			if (ReferenceEquals(ptr.targetObj, levelBtns[selectedLevelIndice]) || ReferenceEquals(ptr.targetObj, levelLockBtns[selectedLevelIndice])) {
@@ -163,7 +212,13 @@
 				// went down.
 				dragTotalOriginX = ptr.origPos.x;
 				dragSectionOriginX = ptr.origPos.x;
-			}
+				// A new drag stops any fling and measures its speed from scratch.
+				CancelFling();
+				dragLastX = ptr.devicePos.x;
+				dragLastTime = Time.realtimeSinceStartup;
+				dragVelocityX = 0;
+			}
+			SampleDragVelocity(ptr.devicePos.x);
 			dragSectionDelta = ptr.devicePos.x - dragSectionOriginX;
 			dragTotalDelta = ptr.devicePos.x - dragTotalOriginX;
 			
@@ -187,6 +242,15 @@
 		else if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE || 
 			ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF ||
 				ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
+			// A drag let go while still moving quickly turns into a fling. The release usually
+			// repeats the last drag position, which would read as a stop, so it is only sampled
+			// when the pointer actually moved.
+			if (isDragging) {
+				if (ptr.devicePos.x != dragLastX) {
+					SampleDragVelocity(ptr.devicePos.x);
+				}
+				StartFling();
+			}
 			isDragging = false;
 			dragTotalDelta = 0;
 		}
@@ -195,7 +259,117 @@
 	
 	void Update()
 	{
+		UpdateFling();
 		DrawButtons();
+	}
+	
+	/// <summary>
+	/// Folds the pointer's latest x into dragVelocityX, in pixels per second. A sample that arrives
+	/// after a long pause replaces the estimate instead of blending into it, so a finger that
+	/// stops before lifting releases with no speed.
+	/// </summary>
+	private void SampleDragVelocity(float x)
+	{
+		float now = Time.realtimeSinceStartup;
+		float dt = now - dragLastTime;
+		if (dt <= 0) {
+			// No time has passed; the movement is counted by the next sample instead.
+			return;
+		}
+		float instantVelocity = (x - dragLastX) / dt;
+		if (dt > velocityStaleTime) {
+			dragVelocityX = instantVelocity;
+		} else {
+			dragVelocityX = Mathf.Lerp(dragVelocityX, instantVelocity, velocitySmoothing);
+		}
+		dragLastX = x;
+		dragLastTime = now;
+	}
+	
+	/// <summary>
+	/// Turns the release velocity into a number of levels to step through. The speed is measured
+	/// in button spacings per second, so the same swipe advances the same number of levels
+	/// whatever the screen size.
+	/// </summary>
+	private void StartFling()
+	{
+		CancelFling();
+		if (distBetweenButtons <= 0) {
+			return;
+		}
+		if (selectedLevelIndice < 0 || selectedLevelIndice > levelBtns.Length - 1) {
+			return;
+		}
+		// The pointer stopped moving some time before it was lifted.
+		if (Time.realtimeSinceStartup - dragLastTime > velocityStaleTime) {
+			return;
+		}
+		float speedInButtons = Mathf.Abs(dragVelocityX) / distBetweenButtons;
+		if (speedInButtons < flingMinSpeed) {
+			return;
+		}
+		// The pointer moving left brings later levels in, as with dragging.
+		int direction = (dragVelocityX < 0) ? 1 : -1;
+		int steps = Mathf.Clamp(Mathf.RoundToInt(speedInButtons * flingStepsPerSpeed), 1, flingMaxSteps);
+		// Never plan steps past the first or last level.
+		int available = (direction > 0) ? (levelBtns.Length - 1 - selectedLevelIndice) : selectedLevelIndice;
+		steps = Mathf.Min(steps, available);
+		if (steps <= 0) {
+			return;
+		}
+		flingDirection = direction;
+		flingStepDelay = flingFirstStepDelay;
+		flingStepsRemaining = steps;
+		// The first step happens at once so the release feels answered.
+		AdvanceFling();
+	}
+	
+	private void UpdateFling()
+	{
+		if (flingStepsRemaining <= 0) {
+			return;
+		}
+		// Grabbing the carousel or hiding the panel stops the fling where it is.
+		if (isDragging || !levelSelectPanel.gameObject.activeSelf) {
+			CancelFling();
+			return;
+		}
+		if (Time.realtimeSinceStartup >= flingNextStepTime) {
+			AdvanceFling();
+		}
+	}
+	
+	private void AdvanceFling()
+	{
+		if (!StepSelection(flingDirection)) {
+			CancelFling();
+			return;
+		}
+		flingStepsRemaining -= 1;
+		flingNextStepTime = Time.realtimeSinceStartup + flingStepDelay;
+		flingStepDelay *= flingStepDelayGrowth;
+	}
+	
+	private void CancelFling()
+	{
+		flingStepsRemaining = 0;
+	}
+	
+	/// <summary>
+	/// Moves the selection one level towards later levels for 1 or earlier levels for -1, and
+	/// reports false without moving at the first or last level.
+	/// </summary>
+	private bool StepSelection(int direction)
+	{
+		if (direction < 0 && selectedLevelIndice > 0) {
+			selectedLevelIndice -= 1;
+			return true;
+		}
+		if (direction > 0 && selectedLevelIndice < levelBtns.Length - 1) {
+			selectedLevelIndice += 1;
+			return true;
+		}
+		return false;
 	}
 	
 	public void DrawButtons(bool instantScroll = false)
@@ -209,6 +383,9 @@
 			
 			Vector3 buttonPos = new Vector3(0 , 0 ,0);
 			Vector3 scale = new Vector3(0.5f , 0.5f, 1);
+			// A running fling changes the selection faster than the usual easing can follow, so
+			// scales and the container catch up more quickly until it ends.
+			float easeRate = (flingStepsRemaining > 0) ? flingEaseRate : 2.0f;
 			
 			// Button [0] is default pos
 			int j=0;
@@ -246,7 +423,7 @@
 					scale.x = ((j==selectedLevelIndice) ? 1 : 0.5f);
 				}
 				if (!instantScroll)
-					scale.x = Mathf.Lerp(btn.transform.localScale.x, scale.x, 2.0f * Time.deltaTime);
+					scale.x = Mathf.Lerp(btn.transform.localScale.x, scale.x, easeRate * Time.deltaTime);
 				
 				scale.y = scale.x;
 				btn.transform.localScale = scale;
@@ -265,7 +442,7 @@
 						if (instantScroll)
 							containerGO.transform.localPosition = containerOrigin;
 						else
-							containerGO.transform.localPosition = Vector3.Lerp( containerGO.transform.localPosition, containerOrigin, 2.0f * Time.deltaTime );
+							containerGO.transform.localPosition = Vector3.Lerp( containerGO.transform.localPosition, containerOrigin, easeRate * Time.deltaTime );
 					} else {
 						// Converts the total drag from pixels to world units, then scales it: 200
 						// px at ratio 0.5 gives 400, times 0.75 is 300.
